Queued player changes are only looked at about once per second, so anything earned or edited in the last moment before the player switches away from the game stays in memory. If the system then closes the app in the background, those coins, cups or card changes never reach the server. Once the player's data is loaded, going to the background should send whatever is waiting straight away, with the same request and the same recovery after a failure as a normal save. With nothing queued, no request should go out, and the regular one-second saving should work as before.

Right now the only thing that sends a batch is the timer in DoUpdate. It adds Time.deltaTime to currentTimeSave, and until the sum reaches 1 nothing looks at poolSaveData at all. That is a sensible way to group changes while the game runs, but it assumes there will always be another tick. On a phone that assumption fails whenever the player presses the home button, because updates stop and the queue simply sits in memory.

The window is short but it falls at a bad moment. Collecting a chest reward adds to pCoins and queues the coins field, and matchmaking queues cups the same way. People tend to leave right after such an action, so the last second before leaving is more likely than most to hold something worth keeping. If the system kills the app while it is in the background, the pool goes with it, and the next load brings back the server's older values.

Take coins queued as 80 when currentTimeSave is at 0.3, with the app going to the background at 0.4. Under the present lines 0.4 is below 1, so no request starts; it would need another 0.6 seconds of ticks after the player returns, and if the process dies first, the 80 is lost. Under the new lines OnApplicationPause receives true, sets currentTimeSave to 0 and calls SendPool, which serializes a batch containing coins with 80 and starts the save before the app is suspended. A second example is an empty pool at the same moment: HasChanges returns false and SendPool returns without a request.

Unity's OnApplicationPause message is the natural hook, since it arrives with true at the moment the game goes to the background. I could shorten the one-second interval instead, but that only narrows the gap and makes every session send more requests. I could also send on every SaveUser call, but that throws away the batching that DoUpdate exists for. Writing the pool to local storage would survive even a failed request, yet it adds a second copy of the player's state that has to be reconciled with the server on load, which is much more than this gap calls for.

The sending code should exist once. The serialize, log, start and swap steps move out of DoUpdate into SendPool in the same order, and both the timer and the pause message call it. The order matters: the JSON snapshot is taken first and a new PoolSaveData replaces the old one right after the coroutine starts, so a change queued while the request is in flight lands in the next batch. Sharing the method also means a batch sent on pause goes through InternalSaveUser like any other, so the recovery there applies to it unchanged.

The check for waiting changes becomes HasChanges on PoolSaveData, beside the two lists it reads. It is true when either list has an entry, which is exactly the condition DoUpdate has today, so a batch with only card records still goes out. I make it a method rather than a stored flag so that it can't drift from the lists and adds nothing to the JSON that JsonUtility produces.

I only send on pause when isUserLoaded is true. Its comment says it is set when a load succeeds and the player is active and not banned, so before that there is no confirmed profile to hurry to the server. An account sign-in screen can probably push the game to the background during startup, and I don't want that to trigger an early save. Anything queued that early still waits for the regular check, as it does now. The return to the foreground, where the argument is false, does nothing.

Resetting currentTimeSave on pause is a small choice. Without it, a timer left at 0.9 would cause another check almost immediately after the player returns. With the reset, changes made after returning get a full second to collect, and the first batch gets a little more time before a second one can start.

This can't promise delivery. The system may suspend the process before the request finishes, and the coroutine then carries on only if the game resumes. If the request has failed by then, the existing path rebuilds the batch from its own JSON and puts it back under newer values. A request that did arrive but looks failed gets sent again; field entries hold plain values rather than increments, so repeating them should be harmless, and that risk exists today. I leave application quit out, because a request started while the process is shutting down has little chance of completing.

A test should pin down four cases: a pause with one queued field after loading starts one request and leaves an empty pool; a pause with an empty pool starts none; a pause before loading leaves the queue intact; and a resume sends nothing. A card-only batch is worth one more check, as is the timer still sending once it reaches 1. The comments that credit DoUpdate with the snapshot and the swap need to name SendPool instead.

@@ -4,7 +4,8 @@
  * the reply and overwrites these fields by name, then parses the time strings and pushes selected
  * values through the p-properties so PersistentDataObject receives them too. Changes are queued in
  * a PoolSaveData through SaveUser or AddPoolCard, and DoUpdate sends the queued batch, encrypted,
- * about once per second and starts a new pool each time. A failed or timed-out request asks the
+ * about once per second and starts a new pool each time. OnApplicationPause sends it at once when
+ * the app goes to the background. A failed or timed-out request asks the
  * network director to check the connection and reconnect, and a timed-out or errored save puts its
  * changes back into the pool. The remaining methods edit decks, chest slots, stadium, card
  * upgrades and purchases, and queue each change for the next save.
@@ -285,14 +286,14 @@
     public AlignmentsManager alignmentsManager;
 
     /// <summary>
-    /// The batch of changes waiting to be sent. DoUpdate swaps in an empty batch each time it
+    /// The batch of changes waiting to be sent. SendPool swaps in an empty batch each time it
     /// sends, and InternalSaveUser may replace it with a merged batch after a failure.
     /// </summary>
     PoolSaveData poolSaveData;
 
     /// <summary>
     /// Set only when a load succeeds and the player is active and not banned; nothing in this class
-    /// clears it.
+    /// clears it. OnApplicationPause sends the pool only while it is true.
     /// </summary>
     public bool isUserLoaded;
 
@@ -320,24 +321,49 @@
 
     /// <summary>
     /// Runs on each EventsManager.OnUpdate tick. At 60 frames per second (deltaTime about 0.0167)
-    /// the sum passes 1 after 60 ticks, and only then is the pool examined; an empty pool sends
-    /// nothing.
+    /// the sum passes 1 after 60 ticks, and only then does this method call SendPool; an empty
+    /// pool sends nothing.
     /// </summary>
     void DoUpdate() {
         currentTimeSave += Time.deltaTime;
         if (currentTimeSave >= 1)
         {
             currentTimeSave = 0;
-            if (poolSaveData.listFieldsValues.Count > 0 || poolSaveData.listSaveCards.Count > 0)
-            {
-                string json = JsonUtility.ToJson(poolSaveData);
-                FenvotiaUtils.Log(json);
-                StartCoroutine(InternalSaveUser(json));
-                // Swapping in a new pool right after starting the request keeps the sent snapshot
-                // separate, so changes queued while the request is in flight go to the next batch.
-                poolSaveData = new PoolSaveData();
-            }
-        }
+            SendPool();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// returns. Updates stop in the background and the system may close the app there, so the
+    /// queued changes are sent now instead of at the next one-second check. Before the user is
+    /// loaded the pool is left for the regular check.
+    /// </summary>
+    void OnApplicationPause(bool isPaused) {
+        if (isPaused && isUserLoaded)
+        {
+            // Changes made after returning get a full second to collect in the next batch.
+            currentTimeSave = 0;
+            SendPool();
+        }
+    }
+
+    /// <summary>
+    /// Starts the save request for the queued batch and leaves an empty pool behind. Does nothing
+    /// when no change is waiting.
+    /// </summary>
+    void SendPool() {
+        if (!poolSaveData.HasChanges())
+        {
+            return;
+        }
+
+        string json = JsonUtility.ToJson(poolSaveData);
+        FenvotiaUtils.Log(json);
+        StartCoroutine(InternalSaveUser(json));
+        // Swapping in a new pool right after starting the request keeps the sent snapshot
+        // separate, so changes queued while the request is in flight go to the next batch.
+        poolSaveData = new PoolSaveData();
     }
 
     /// <summary>
@@ -463,7 +489,7 @@
             // The changes that did not reach the server go back to the pool, under those made
             // since, and are sent again.
             PoolSaveData unsaved = new PoolSaveData();
-            // Rebuilds the failed batch from its own JSON, which is the exact snapshot DoUpdate
+            // Rebuilds the failed batch from its own JSON, which is the exact snapshot SendPool
             // serialized.
             JsonUtility.FromJsonOverwrite(json, unsaved);
             // AddFieldValue replaces a key that is already present, so the newer value wins: if
@@ -908,6 +934,13 @@
         public PoolSaveData() {
             listFieldsValues = new List<FieldValue>();
             listSaveCards = new List<CardPlayer>();
+        }
+
+        /// <summary>
+        /// True when at least one field value or card record is waiting to be sent.
+        /// </summary>
+        public bool HasChanges() {
+            return listFieldsValues.Count > 0 || listSaveCards.Count > 0;
         }
 
         /// <summary>
